The two tabs in the rescue centre only get their views when the control loads or when a header is clicked with the mouse. Moving between them with the keyboard, or through an accessibility tool, changes the selected tab without building anything. The backup tab can therefore come up empty, and a tab opened earlier shows its old view. Selecting a tab by any route should give the same result as clicking it: a new view, built once. Loading and mouse clicks must behave as they do today, and lists inside the views must not trigger a rebuild.

SelectTab does two jobs at once today. It moves TCResueCentre to an index, and it assigns a newly created view to the Content of the matching tab. Those two steps belong together only when something calls SelectTab, and the calls come from loading and from the preview mouse handler, which passes tabItem.Name. Nothing ties the creation of a view to the selection itself.

A WPF TabControl has other ways of changing its selection. Ctrl+Tab and Ctrl+Shift+Tab move between items, Home and End jump to the ends, arrow keys move focus between headers and select as they go, and UI Automation can select an item directly. None of these produces a left mouse press on a header, so none reaches SelectTab. The selection changes and Content stays whatever it was.

Take a normal load that ends on the vault tab, followed by Ctrl+Tab. Under the present lines SelectedIndex goes from 0 to 1, but the assignment TbBackupRestore.Content = CreateBackupRestoreView() never runs, so the page is empty unless the markup supplies content, which it probably does not. Under the new lines the same key press raises SelectionChanged, the handler sees TbBackupRestore as the selected item, and a new EQnZ becomes its content.

Now press Ctrl+Tab again to return. At present the vault tab shows the IQXE instance built at load, while a click on the same header would have built another one. With the change the keyboard route also calls CreatePersonalVaultView, so both routes give a new instance. I prefer that to keeping the old one, because the click path already defines what opening a tab means here.

The obvious alternative is a preview key handler beside the mouse one. I would have to list every key combination, work out the next visible tab for each, and still miss automation clients. SelectionChanged is the one event all these routes share, and the TabControl keeps its own navigation rules, including skipping a collapsed header, which matters for the setup type that hides the vault tab.

Listening to that event creates a new hazard: SelectTab changes the selection itself, so a click from vault to backup would build one view in the handler and a second in SelectTab. I could drop the creation from SelectTab and rely on the event alone, but clicking the tab that is already open raises no event, and today that click does build a new view. So SelectTab keeps its explicit creation, and a flag, IgnoreTabSelection, silences the handler while the code is moving the selection.

I keep the flag raised for the SelectedItem assignment only, with a finally block to lower it. The view is created after that. If a view's constructor or xQXH ran a nested message loop, a keyboard selection made meanwhile would still be handled instead of being swallowed, and an exception from creation could not leave the flag stuck.

The flag starts as true. A TabControl normally selects its first item by itself while it is being set up, before the load handler has decided which tab to open. Reacting to that would create a vault view for the setup type that is meant never to show it, and a surplus one for everybody else. The first OpenTab lowers the flag, and the load handler also lowers it in a finally block, so a failure in the setup check does not leave keyboard selection ignored.

I attach the handler in the constructor, after the language layout and before OwnerWindow is assigned. The named TabControl exists by then, and the existing statement that OwnerWindow comes last stays true. Loaded can fire more than once when a control is taken out of the tree and put back, so attaching there would need an unsubscribe first to avoid stacking handlers. In the constructor it happens exactly once per control.

SelectionChanged is a routed event that bubbles. If either child view holds a list or combo box, choosing an item in it reaches the TabControl's handlers too, and a careless handler would replace the view under the user's hands. Comparing e.OriginalSource with TCResueCentre filters those out. An empty selection is harmless as well, since the cast of SelectedItem then yields null and nothing is built.

This is also the moment to straighten SelectTab. Its vault branch and its fallback do exactly the same thing, so one comparison against the backup name decides everything: that name opens TbBackupRestore, and any other value, null included, opens TbPersonalVault. SelectTab(null) selects the vault tab with a new vault view before and after. Selecting by item instead of by index also removes the need for the numbers 0 and 1 to match the order in the markup.

The mouse handler itself keeps working as it does: it hands over the Name and marks the event handled. Its comment says that the names in the markup must equal the strings SelectTab compares against, and with a single comparison left only the backup tab's name carries that requirement, so I correct the wording. The description at the top of the class needs the same care, because it says selections come from loading or a click.

Errors follow the existing pattern. The new handler catches its own exceptions and writes a prefix and the message through Logger.ucg. If creating a view fails after a keyboard selection, the tab stays selected with its previous content and the message is logged, which is also what happens when creation fails on the SelectTab route. One consequence users may notice is that leaving a tab by keyboard and coming back discards what the old view held, just as clicking does.

A test on an STA thread should load the control, set the TabControl's SelectedItem from outside, and check that BackupRestoreView is a new instance and is the tab's Content. It should pin that a click builds exactly one view, that clicking the open tab builds another, that a SelectionChanged raised from a list inside a view leaves the instance alone, and that the one-time email setup type never creates a vault view while loading. Real key presses are worth a manual check, with focus both on a header and inside a view.

@@ -2,9 +2,10 @@
  * A WPF control with two tabs: one shows a personal vault view, the other a backup and restore
  * view. The text for the headings and tab headers comes from a string lookup, and some sizes
  * change with the current language. On load, a setup-type check decides whether the vault tab
- * stays visible and which tab opens first. Each tab selection, whether from loading or a click,
- * goes through SelectTab, which builds a new child view with the owner window. Each handler
- * catches its own exceptions and logs the message through Logger.
+ * stays visible and which tab opens first. Loading and clicks go through SelectTab; a selection
+ * made in any other way, such as with the keyboard, is picked up by OnTabSelectionChanged. Both
+ * build a new child view with the owner window. Each handler catches its own exceptions and logs
+ * the message through Logger.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -47,6 +48,9 @@
                 this.InitializeComponent();
                 this.LoadStrings();
                 this.ApplyLanguageLayout();
+                // Attached here and not in OnLoaded, because Loaded can fire more than once and
+                // would then attach the handler again.
+                this.TCResueCentre.SelectionChanged += this.OnTabSelectionChanged;
                 this.OwnerWindow = window;
             }
             catch (Exception ex)
@@ -119,41 +123,95 @@
             {
                 this.Logger.ucg(hECL.BECh.EECs(-1182414675 ^ -1182376577) + ex.Message);
             }
-        }
-
+            finally
+            {
+                // OpenTab has normally done this already. It matters when the setup check throws
+                // before any tab is opened.
+                this.IgnoreTabSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens a tab by name, for loading and for mouse clicks.
+        /// </summary>
         private void SelectTab(string tab)
         {
             try
             {
-                string tabName;
-                // A null or unmatched name falls through to the default below, so SelectTab(null)
-                // selects index 0 with a new vault view.
-                if ((tabName = tab) != null)
-                {
-                    if (!(tabName == hECL.BECh.EECs(1349317165 ^ 1349478301)))
-                    {
-                        if (tabName == hECL.BECh.EECs(~1635110988 ^ -1635141059))
-                        {
-                            // Index 1 has to match the position of TbBackupRestore in the XAML,
-                            // just as index 0 matches TbPersonalVault.
-                            TCResueCentre.SelectedIndex = 1;
-                            TbBackupRestore.Content = CreateBackupRestoreView();
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        TCResueCentre.SelectedIndex = 0;
-                        TbPersonalVault.Content = CreatePersonalVaultView();
-                        return;
-                    }
-                }
-                TCResueCentre.SelectedIndex = 0;
-                TbPersonalVault.Content = CreatePersonalVaultView();
+                // Only the backup tab is matched by name. Every other value, null included, opens
+                // the vault tab with a new vault view.
+                if (tab != null && tab == hECL.BECh.EECs(~1635110988 ^ -1635141059))
+                {
+                    this.OpenTab(this.TbBackupRestore);
+                }
+                else
+                {
+                    this.OpenTab(this.TbPersonalVault);
+                }
             }
             catch (Exception ex)
             {
                 this.Logger.ucg(hECL.BECh.EECs(-1777102957 ^ -655281762 ^ 1323378705) + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection to the given tab and then gives that tab a new view, even if it was
+        /// the selected tab already.
+        /// </summary>
+        private void OpenTab(TabItem tabItem)
+        {
+            // Setting SelectedItem raises SelectionChanged before it returns. Without the flag the
+            // handler would build one view and the call below a second one.
+            this.IgnoreTabSelection = true;
+            try
+            {
+                this.TCResueCentre.SelectedItem = tabItem;
+            }
+            finally
+            {
+                this.IgnoreTabSelection = false;
+            }
+            this.ShowNewView(tabItem);
+        }
+
+        /// <summary>
+        /// Builds the view that belongs to the given tab and makes it the content of that tab.
+        /// </summary>
+        private void ShowNewView(TabItem tabItem)
+        {
+            if (tabItem == this.TbBackupRestore)
+            {
+                this.TbBackupRestore.Content = this.CreateBackupRestoreView();
+            }
+            else
+            {
+                this.TbPersonalVault.Content = this.CreatePersonalVaultView();
+            }
+        }
+
+        /// <summary>
+        /// Handles selections that do not come from OpenTab: keyboard navigation and UI Automation.
+        /// </summary>
+        private void OnTabSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            try
+            {
+                // SelectionChanged bubbles, so lists inside the child views arrive here as well.
+                // Only a change of the TabControl itself may replace a view.
+                if (this.IgnoreTabSelection || e.OriginalSource != this.TCResueCentre)
+                {
+                    return;
+                }
+                TabItem tabItem = this.TCResueCentre.SelectedItem as TabItem;
+                if (tabItem != null)
+                {
+                    this.ShowNewView(tabItem);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.Logger.ucg("Exception in OnTabSelectionChanged: " + ex.Message);
             }
         }
 
@@ -169,8 +227,8 @@
                     bool flag2 = tabItem != null;
                     if (flag2)
                     {
-                        // The TabItem's Name is the lookup key, so the names in the XAML must
-                        // equal the strings that SelectTab compares against.
+                        // The TabItem's Name is the lookup key, so the backup tab's name in the
+                        // XAML must equal the string that SelectTab compares against.
                         this.SelectTab(tabItem.Name);
                         // Marking the event handled stops the default selection, so only SelectTab
                         // changes the tab.
@@ -235,6 +293,12 @@
         /// </summary>
         public Ucb Logger;
 
+        /// <summary>
+        /// While true, OnTabSelectionChanged does nothing. It starts as true so that the TabControl
+        /// selecting its first tab during setup builds no view before OnLoaded has chosen a tab.
+        /// </summary>
+        private bool IgnoreTabSelection = true;
+
         public IQXE PersonalVaultView = null;
 
         public EQnZ BackupRestoreView = null;
